Both the band's columns and its sorted columns accept the same column object twice. In the columns collection, the duplicate gets its own saved entry and can come back after a postback as a separate column. In the sorted columns, one Remove leaves the column still listed.

Each collection should hold a column at most once. Adding a column that is already there should move it to the end. Inserting it should move it in front of whichever column stands at the given index. Columns not yet present, and indexes out of range, should behave as they do now.

Neither collection asks whether it already holds the column it is given. ColumnsCollection.Add passes Count to Insert, and Insert goes straight to InternalInsert and then setPrimaryCollection. SortedColsCollection.Add and Insert hand the column directly to the underlying list. The same object can therefore occupy two positions, although it is one column with one set of properties and the two positions mean nothing separately.

In the columns collection this matters because of the state scheme described in the header comment: one entry is written per column by position, and columns are appended on load for extra entries. Take a collection that holds only A, and call Add(A) again. Today it holds A, A, so two entries are saved for one object. If the next request starts with just the one column, the second entry makes the load append another column. What was one object listed twice is now two independent columns, and a later change to one no longer shows in the other.

In the sorted collection the damage shows sooner. With A, B listed, Add(A) gives A, B, A today. Remove calls list.Remove, which takes out only the first match, so B, A remains and the band still counts A among its sort or group columns after being told to drop it. Under the new code Add(A) gives B, A, and Remove(A) leaves just B.

I considered ignoring the second add or throwing. Ignoring it would break a natural expectation: after Add, the column is the last one. The IList.Add on the columns collection probably relies on exactly that when it reports an index, though that is outside what I am changing. Throwing would turn calls that succeed today into failures. Moving the column keeps the promise that it ends up where the caller asked, and drops only the stale position. I put the rule in Insert in both classes and let the sorted Add go through Insert with list.Count, as the columns collection already does with Count, so each class has one place that decides.

The index needs care, because taking the column out shifts everything behind it. I read the index as a position in the collection as it stands before the call, so the column lands in front of whatever is there now. With A, B, C, Insert at 2 of A removes A, lowers the index to 1 and gives B, A, C; today it gives A, B, A, C. If the column sits at or after the index, no adjustment is needed: inserting C at 0 gives C, A, B. Appending is the case where the index equals the count, and the same adjustment keeps it valid after the removal.

An index out of range must not cost the caller a column. If I removed first and the insert then failed, a bad call would lose a column that was there before. So the move happens only when the index lies between zero and the count inclusive; any other index goes unchanged to the same insert call as today, with the collection untouched until then. A column that is not present skips the block entirely and follows the old path. In the columns collection, setPrimaryCollection still runs after either route, so a moved column is attached to the collection again.

The column's own repositioning code calls cc.RemoveAt and then cc.Insert with the same column. By the time Insert runs the column is no longer there, so the new block does not trigger and the position it passes is used as given. One thing still has to be checked: that the inherited IndexOf compares columns by identity and not by key, since two columns without keys must not be mistaken for each other. It probably does, because it takes the column object itself.

Tests should pin both classes: a repeated Add leaves the count unchanged and the column last; an insert from before the index and one from after it give the orders above; an insert at the count works for a column already present; an out-of-range insert of a present column leaves the order intact. For the sorted columns, a repeated Add followed by one Remove should leave no trace of the column. For the band's columns, saving after a repeated Add should produce one entry per distinct column.

@@ -4,7 +4,8 @@
  * declared in markup. Once view-state tracking starts, every existing and later inserted column
  * tracks its own state. SaveViewState writes one entry per column by position, and LoadViewState
  * reads them back in that order, appending columns for extra entries. SortedColsCollection is a
- * thin ordered list of columns over the shared GridCollection list.
+ * thin ordered list of columns over the shared GridCollection list. Neither collection lists a
+ * column twice: adding or inserting one that is already there moves it.
  */
 namespace Infragistics.WebUI.UltraWebGrid
 {
@@ -38,14 +39,30 @@
 		/// <summary>The column whose Key matches (case-insensitively), or null.</summary>
 		public UltraGridColumn FromKey(string key) { return (UltraGridColumn)GetItem(key); }
 
+		/// <summary>Appends the column; one already in the collection moves to the end.</summary>
 		public void Add(UltraGridColumn column)
 		{
 			// Inserting at Count appends the column at the end.
 			Insert(Count, column, true);
 		}
 
+		/// <summary>
+		/// Puts the column before the one now at index. A column already in the collection is moved
+		/// there instead of being listed a second time; with columns A, B, C, inserting A at 2
+		/// gives B, A, C.
+		/// </summary>
 		public void Insert(int index, UltraGridColumn column, bool logChange)
 		{
+			// A column listed twice would save its state twice and could come back as two columns.
+			// An index out of range skips the move, so a failing insert does not lose the column.
+			int current = IndexOf(column);
+			if (current >= 0 && index >= 0 && index <= Count)
+			{
+				InternalRemoveAt(current);
+				// Taking the column out shifted every later column one place towards the start.
+				if (current < index)
+					index--;
+			}
 			InternalInsert(index, column);
 			column.setPrimaryCollection(this);
 			// A column added after tracking began must track too, or changes made to it later
@@ -121,12 +138,28 @@
 		}
 	}
 
-	/// <summary>The columns a band is sorted or grouped by, in order.</summary>
+	/// <summary>The columns a band is sorted or grouped by, in order, each listed once.</summary>
 	public class SortedColsCollection : GridCollection
 	{
 		public UltraGridColumn this[int index] { get { return (UltraGridColumn)Get(index); } }
-		public void Add(UltraGridColumn column) { list.Add(column); }
-		public void Insert(int index, UltraGridColumn column) { list.Insert(index, column); }
+		/// <summary>Appends the column; one already listed moves to the end.</summary>
+		public void Add(UltraGridColumn column) { Insert(list.Count, column); }
+		/// <summary>
+		/// Puts the column before the one now at index; one already listed is moved there.
+		/// </summary>
+		public void Insert(int index, UltraGridColumn column)
+		{
+			// Remove takes out one entry only, so a column listed twice would stay sorted after it.
+			// An index out of range skips the move, so a failing insert does not lose the column.
+			int current = list.IndexOf(column);
+			if (current >= 0 && index >= 0 && index <= list.Count)
+			{
+				list.RemoveAt(current);
+				if (current < index)
+					index--;
+			}
+			list.Insert(index, column);
+		}
 		public void Remove(UltraGridColumn column) { list.Remove(column); }
 		public void Clear() { list.Clear(); }
 	}
